When a temporary boost runs out, speed, attack range and height jump back to their saved values in a single frame. A character moving at 8 is suddenly moving at 1.8, which looks like hitting a wall.

Please add an inspector setting that lets the stats settle back over a chosen number of seconds. It should be off by default, so existing characters behave exactly as they do now. The boost should still count as finished, and its effect still play, when the timer ends. Hits, new boosts and re-enabling during the settling period must leave the correct stats behind.

Today the end of a boost is a hard switch. While IsTimerRunning is set, Boosted subtracts Time.deltaTime from BoostTimer, and on the first frame where the timer is below zero it copies savedSpeed, SavedAttackRange and SavedHeight straight into the live stats. It then clears the flag and plays the speed-up effect. Nothing lies between the boosted numbers and the saved ones, so the whole difference lands in one frame.

For a fresh character that difference is large. BeginTemporaryBoost sets TargetSpeed to 8, AttackRange to 10 and Height to 3, while the base values are 1.8, 5 and 3. On expiry the speed therefore loses 6.2 and the range halves at once. Both movement scripts multiply their forward direction by TargetSpeed, so the drop goes directly into motion.

I want an optional settling period measured in seconds, with zero meaning the present behaviour. BoostFadeDuration is a public float that starts at 0, so it appears in the inspector like the other tuning values here, and a character that nobody configures still takes the immediate restore. Negative values also count as off, because the check is for strictly greater than zero.

The obvious shortcut is to keep IsTimerRunning set until the stats have settled, since the rest of the code already treats that flag as "saved values are waiting". I reject it because the flag has readers elsewhere: the enemy script only handles its hit state when the flag is clear, and the player script branches on it too. Stretching it would quietly lengthen whatever those branches do. So the flag clears and the effect plays on the same frame as now, and a separate private isFadingBoost marks the settling.

On expiry with a positive duration, I record the current speed, range and height as starting points and leave the live stats alone for that frame. From the next frame on, Boosted goes to its other branch, which advances fadeTimer and interpolates each stat linearly from its starting point to its saved value. Once fadeTimer reaches the duration, the saved values are copied exactly, so no rounding residue stays behind. The immediate path uses the same restore helper, which keeps the two endings identical.

Take a duration of 0.4 and the fresh character above. Under the present lines the speed reads 8 on one frame and 1.8 on the next. Under the new ones, 0.1 seconds into the settling the speed is 6.45 and the range 8.75; at 0.2 seconds they are 4.9 and 7.5; at 0.4 they are 1.8 and 5. Height is 3 at both ends, so it does not move in this case. With the duration at 0 the numbers match today's frame for frame.

RegisterHit has to know about the settling period. At present it writes to the saved values only when IsTimerRunning is set. If a hit landed while the stats were settling and only the live stats were updated, the next interpolation step would overwrite them and the growth would be lost. Treating the settling period like the boost fixes that. For indexPerson 0.5 and 10 enemies the new targets are speed 2.1, range 5.7 and height 3.3, as the comment there already says.

Because the interpolation reads the saved values on every frame, such a hit simply changes where the settling is heading. Halfway through, the speed becomes 5.05 instead of 4.9, a small step that I accept. Restarting the settling from the current values on each hit would remove the step, but it would also let a run of hits keep a character above its proper stats for longer, which seems worse.

BeginTemporaryBoost has a similar trap. It saves the live stats whenever IsTimerRunning is clear, and during the settling it is clear. A second boost started halfway would then store 4.9 as the normal speed, and the character would come out of that boost far too fast. The guard therefore also skips saving while isFadingBoost is set, and the method clears that marker because the new boost takes over. The values saved by the first call survive, just as they do when a boost is restarted halfway.

ResetValues runs on every enable and puts the base stats back, so it has to cancel a settling in progress as well. Otherwise an object disabled partway through would wake with speed 1.8 and then be pulled back up towards its old interpolated value on the next update. Clearing the marker is enough, since the starting points and fadeTimer are written again whenever a settling begins.

Two consequences deserve attention. The player script sets BoostTimer to 0 in one place, which makes the boost expire on the next pass through Boosted; with a positive duration that early ending settles gradually too. Also, a struck enemy's knockback is computed from the attacker's AttackRange minus its own Height, so an attacker keeps some extra force while settling. Both follow from asking for a gradual return, and both are absent at the default. Changing the duration to zero during a settling is safe, because the completion check comes before the division.

A play mode test should first pin the default: after expiry the speed, range and height equal the saved ones on that very frame and the flag is clear. With a positive duration it should check that the flag clears at expiry while the speed is still above its saved value, that the speed never rises during an undisturbed settling, and that it ends exactly on the saved value. Three further cases matter: a hit during the settling ends on the recomputed stats, a second boost during it returns to the original ones, and disabling then enabling leaves the base stats untouched on later frames.

@@ -2,7 +2,8 @@
  * Holds one character's movement speed, attack range and height, plus its hit count and body
  * scale. RegisterHit grows the body by tween and recomputes the stats from indexPerson and
  * ParentManager.numOfEnemy. BeginTemporaryBoost raises the stats for a short time, and Boosted,
- * run every frame, restores the saved values when the timer ends. OnEnable resets everything.
+ * run every frame, restores the saved values when the timer ends, either at once or gradually
+ * over BoostFadeDuration seconds. OnEnable resets everything.
  * Start caches the parent GameManager and UIManager, which RegisterHit and Boosted need.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
     public float AttackRange = 5f;
     public float Height = 3f;
 
+    [Header("Boost Fade")]
+    // Seconds the stats take to settle back after a boost. 0 restores them at once.
+    public float BoostFadeDuration = 0f;
+    private bool isFadingBoost;
+    private float fadeTimer;
+    private float fadeStartSpeed;
+    private float fadeStartAttackRange;
+    private float fadeStartHeight;
+
     /// <summary>
     /// Runs on every enable, so a re-enabled object starts from base stats. The saved copies match,
     /// so a boost that ends restores these values.
@@ -46,6 +56,8 @@
         TargetSpeed = baseSpeed;
         savedSpeed = TargetSpeed;
         IsDead = false;
+        // A fade left over from before the object was disabled must not touch the base stats.
+        isFadingBoost = false;
         SavedAttackRange = AttackRange;
         SavedHeight = Height;
     }
@@ -102,8 +114,9 @@
         }
         float cal = indexPerson / 0.25f;
         // During a boost only the saved values change, so the boosted stats hold and the new ones
-        // take effect when the timer ends. For 0.5 and 10: speed 2.1, range 5.7, height 3.3.
-        if (IsTimerRunning)
+        // take effect when the timer ends. A fade after the boost heads for the new saved values.
+        // For 0.5 and 10: speed 2.1, range 5.7, height 3.3.
+        if (IsTimerRunning || isFadingBoost)
         {
             savedSpeed = baseSpeed + 1.5f / ParentManager.numOfEnemy * (indexPerson / 0.25f);
             SavedAttackRange = 5 + cal * 3.5f / ParentManager.numOfEnemy;
@@ -128,31 +141,71 @@
         if (IsTimerRunning)
         {
             BoostTimer -= Time.deltaTime;
-            // Restores the saved stats, clears the running flag and plays the speed-up effect at
-            // the local position.
+            // Restores the saved stats or starts fading to them, clears the running flag and plays
+            // the speed-up effect at the local position.
             if (BoostTimer < 0f)
             {
-                TargetSpeed = savedSpeed;
-                AttackRange = SavedAttackRange;
-                Height = SavedHeight;
+                if (BoostFadeDuration > 0f)
+                {
+                    StartBoostFade();
+                }
+                else
+                {
+                    RestoreSavedStats();
+                }
                 IsTimerRunning = false;
                 ParentManager.PlaySpeedUpEffect(bodyTransform.localPosition);
             }
         }
+        else if (isFadingBoost)
+        {
+            FadeBoost();
+        }
+    }
+    void StartBoostFade()
+    {
+        fadeStartSpeed = TargetSpeed;
+        fadeStartAttackRange = AttackRange;
+        fadeStartHeight = Height;
+        fadeTimer = 0f;
+        isFadingBoost = true;
+    }
+    void FadeBoost()
+    {
+        fadeTimer += Time.deltaTime;
+        if (fadeTimer >= BoostFadeDuration)
+        {
+            RestoreSavedStats();
+            return;
+        }
+        // The saved values are read every frame, so a hit during the fade changes its target.
+        float progress = fadeTimer / BoostFadeDuration;
+        TargetSpeed = Mathf.Lerp(fadeStartSpeed, savedSpeed, progress);
+        AttackRange = Mathf.Lerp(fadeStartAttackRange, SavedAttackRange, progress);
+        Height = Mathf.Lerp(fadeStartHeight, SavedHeight, progress);
+    }
+    void RestoreSavedStats()
+    {
+        TargetSpeed = savedSpeed;
+        AttackRange = SavedAttackRange;
+        Height = SavedHeight;
+        isFadingBoost = false;
     }
 
     /// <summary>
     /// Saves the current stats first so they come back once BoostTimer (0.5 s) runs out. Calling
-    /// this again mid-boost restarts the timer and keeps the values saved by the first call.
+    /// this again mid-boost restarts the timer and keeps the values saved by the first call. The
+    /// same holds while the stats still fade back, as the live ones are only partly restored then.
     /// </summary>
     public void BeginTemporaryBoost()
     {
-        if (!IsTimerRunning)
+        if (!IsTimerRunning && !isFadingBoost)
         {
             savedSpeed = TargetSpeed;
             SavedAttackRange = AttackRange;
             SavedHeight = Height;
         }
+        isFadingBoost = false;
         IsTimerRunning = true;
         BoostTimer = 0.5f;
         TargetSpeed = 8;
